A sync execution only stores its outcome, error text, step summary, duration and cancellation flag as separate values. Nothing keeps them consistent, so each piece of code that runs or cancels an execution has to work out the duration, flatten the exception and build the summary itself. We want the execution to record its own progress, completion and failure, with a sensible duration even if it never started, and the underlying cause kept in the error text. Cancellation requests for finished executions should be refused. Existing property usage and the stored columns must stay as they are.

As it stands, the execution is a bag of independent settable values. `Exception`, `Message`, `StartDateTimeUtc`, `DurationMs` and `IsCancellationRequested` are all plain auto-properties, yet their descriptions tie them together: the duration is recorded once the execution completes, the exception belongs to a failed run, and cancellation applies to an in-progress one. None of those relationships is expressed in code. A caller can store a success that still carries an old exception text, or flag a completed execution for cancellation, and the object accepts both.

The duration is the easiest one to get wrong. `StartDateTimeUtc` is not nullable, so an execution that is cancelled before anything sets it holds the default `DateTime`, in year 1. Subtracting that from the current time gives roughly two thousand years of milliseconds, which cannot fit in the `int?` that `DurationMs` uses. Even with a real start, a clock adjusted backwards during a run gives a negative number. I want one calculation that returns 0 for a missing start and otherwise clamps to the range from 0 to `int.MaxValue`.

I put the behaviour in methods on the entity rather than in a separate helper, because every value involved already lives here and the rules come from these property descriptions. I also avoid new public properties. The class is stored through Entity Framework, and a new settable property would probably become a column and need a migration. Methods leave the model alone, and the existing setters stay public, so code that assigns the values directly keeps working. The owning `DataMagicSync` exposes these executions as a collection, and nothing about that relationship has to move.

`RecordCompletion` takes the outcome and the end time, sets `ExecutionResult` and `DurationMs`, and clears `Exception`. The outcome is a parameter because the description lists several possible endings, and only the runner knows which one applies. It follows that the method does not judge the value: passing a result that is not a final one is still the caller's mistake. The end time is also a parameter, so the calculation is deterministic and testable. `DateTime` subtraction ignores the kind, which helps if a start time read back from the database is no longer marked as UTC; both values just have to be in UTC.

`RecordFailure` builds on that and then fills in `Exception`. The outer message alone is often unhelpful, since wrapper exceptions tend to say little more than that something went wrong inside. So I walk the `InnerException` chain and join the messages with an arrow. An outer "Sync failed" wrapping "Connection refused" is stored as "Sync failed ---> Connection refused", while an exception with no inner one stores just its own message. I leave out stack traces, because the property is described as the exception message.

I considered refusing a second completion, but decided the last call should win. If a runner records success and the save then throws, its error handler needs to turn the same object into a failure. Throwing at that point would hide the real error. Because completion clears the old text before failure writes the new one, either order leaves the outcome and `Exception` in agreement.

For the summary, `AppendMessageStep` adds one step to `Message`, putting a newline first only when there is already text. I use a plain "\n" rather than the platform newline, so the stored text does not depend on which operating system ran the sync. For cancellation, `TryRequestCancellation` treats a recorded `DurationMs` as the sign that the execution is over. That is why a never-started execution gets 0 rather than null: it then counts as finished too. The check only sees the loaded object, so a runner finishing at the same moment in another context is still a race that this does not solve.

Take a start of 10:00:00 and an end of 10:00:02.500. Today `DurationMs` stays null until some caller computes and assigns it; with the new method it becomes 2500. With an end of 09:59:59 it becomes 0 rather than minus 1000. Setting `IsCancellationRequested` after completion succeeds silently today, while the new request returns false and leaves the flag untouched.

Tests should pin the normal duration, the default start, the backwards clock and a span too long for an `int`, which should give `int.MaxValue`. They should also cover a nested exception, a success recorded after a failure clearing the text, the first and second summary steps, and a cancellation request before and after completion.

@@ -19,6 +19,20 @@
 	public string? Exception { get; set; }
 
 	/// <summary>
+	/// Records that this execution failed, capturing the messages of the exception and of its inner exceptions
+	/// </summary>
+	public void RecordFailure(ExecutionResult executionResult, System.Exception exception, DateTime endDateTimeUtc)
+	{
+		RecordCompletion(executionResult, endDateTimeUtc);
+
+		Exception = exception.Message;
+		for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+		{
+			Exception += $" ---> {inner.Message}";
+		}
+	}
+
+	/// <summary>
 	/// The outcome of this execution (e.g. Pending, Running, Success, SystemError, MacroError, Cancelled)
 	/// </summary>
 	[Microsoft.EntityFrameworkCore.Comment("The outcome of this execution (e.g. Pending, Running, Success, SystemError, MacroError, Cancelled)")]
@@ -31,10 +45,26 @@
 	public string Message { get; set; } = string.Empty;
 
 	/// <summary>
+	/// Adds a step to the end of the message, on a line of its own
+	/// </summary>
+	public void AppendMessageStep(string step)
+	{
+		Message = string.IsNullOrEmpty(Message) ? step : $"{Message}\n{step}";
+	}
+
+	/// <summary>
 	/// The date and time, in UTC, at which this execution started running
 	/// </summary>
 	[Microsoft.EntityFrameworkCore.Comment("The date and time, in UTC, at which this execution started running")]
 	public DateTime StartDateTimeUtc { get; set; }
+
+	/// <summary>
+	/// Milliseconds from the start to the given time, limited to the range of DurationMs, or 0 if this execution never started
+	/// </summary>
+	private int CalculateElapsedMs(DateTime endDateTimeUtc)
+		=> StartDateTimeUtc == default
+			? 0
+			: (int)Math.Clamp((endDateTimeUtc - StartDateTimeUtc).TotalMilliseconds, 0, int.MaxValue);
 
 	/// <summary>
 	/// Total duration of this execution in milliseconds, recorded once it completes
@@ -43,10 +73,34 @@
 	public int? DurationMs { get; set; }
 
 	/// <summary>
+	/// Records the final outcome and duration of this execution, clearing any previously captured exception
+	/// </summary>
+	public void RecordCompletion(ExecutionResult executionResult, DateTime endDateTimeUtc)
+	{
+		ExecutionResult = executionResult;
+		DurationMs = CalculateElapsedMs(endDateTimeUtc);
+		Exception = null;
+	}
+
+	/// <summary>
 	/// Whether a user has requested cancellation of this in-progress execution
 	/// </summary>
 	[Microsoft.EntityFrameworkCore.Comment("Whether a user has requested cancellation of this in-progress execution")]
 	public bool IsCancellationRequested { get; set; }
+
+	/// <summary>
+	/// Requests cancellation, returning false without setting the flag if this execution has already completed
+	/// </summary>
+	public bool TryRequestCancellation()
+	{
+		if (DurationMs.HasValue)
+		{
+			return false;
+		}
+
+		IsCancellationRequested = true;
+		return true;
+	}
 
 	/// <summary>
 	/// Identifies what created this execution (e.g. 'Schedule' when auto-created by a chained DataMagicSync)
